The screen that appears when the player comes back from a game can show an interstitial ad or an upsell popup after every single game, and nothing in it lets us slow that down. Back-to-back interruptions wear on players in short sessions.

We want to set, in the inspector, how many returns from a game stay free of interruptions after an interstitial, and separately after an upsell. Those returns should go straight to the garage. If nothing could be shown, no free returns should follow. Out of the box the pacing must stay as it is today.

The screen keeps one piece of pacing state, m_gameCount, and its summary describes it as the game count seen at the last showing. The closing assignment copies the profile's current game count into it after any branch, and the comment there says why: the same game count must never trigger a second ad. That protects against repeats for one game, but says nothing about consecutive games. As soon as another game is finished the count differs, and the screen asks the advertising manager for a type again.

So the only spacing this class offers is one showing per game. Whether the advertising manager applies limits of its own inside GetAdType is something I would have to check, but even if it does, this screen has no setting that a designer could tune. The need is a small amount of quiet after an interruption, with separate amounts for a full-screen ad and for a popup, because the two are not equally intrusive.

I count returns rather than compare game counts. Subtracting a remembered count from the current one looks natural, since m_gameCount is already there, but it needs a rule for the first showing of a run and another for a count that goes down, for instance if a profile is reset. A counter of quiet returns left has neither problem. It starts at zero, is set when something is shown, and drops by one on each return that it silences.

The two settings are serialized integers limited to 0 to 10, and both default to 0. With zero the counter never rises above zero, TakeQuietReturn always answers false, and the switch runs on exactly the returns on which it runs now. That matters because ResultsScreen transitions straight to this screen, and existing scenes should not change their pacing until somebody sets a value. It relies on the screen being a component the inspector can edit, which is probably so given its OnEnable override.

The quiet check sits after the existing early return and before the switch. Placed there, a return without a new game does not use up any quiet, and the advertising manager is not asked for a type that would then be thrown away. The second point is worth having because GetAdType may well do some bookkeeping when it picks an upsell, and discarding its answer could waste an offer. A quiet return calls Exit, so the player goes on to the garage and is not left on an empty screen.

What counts as a showing needs care. Today m_gameCount is recorded even when ShowInterstitial returns false or the default case finds nothing to show, which is right for its purpose. It would be wrong to grant quiet in those cases, since the player has not been interrupted. The local quietReturns therefore starts at the upsell value, which suits all the popup cases without touching each one, becomes the interstitial value only when ShowInterstitial succeeds, and is set to zero on the failed interstitial and in the default case. A new popup case added later gets the upsell pacing without further work.

Take the interstitial setting at 2, an advertising manager that answers InterstitialAd every time, and ads that always load, with returns at game counts 1, 2, 3 and 4. Under the present lines ShowInterstitial is called on all four. Under the new lines the return at 1 shows an ad and leaves two quiet returns; the return at 2 takes the counter to 1, the one at 3 takes it to 0, and the one at 4 shows an ad again. If the ad at count 1 cannot be shown, the counter stays at 0 and the return at count 2 tries again.

TakeQuietReturn also has to record the game count, because a quiet return leaves before the assignment at the end of the method. Without that, entering the screen twice for one game would use up two quiet returns, or use up the last one and then show an ad for the same game. Recording it keeps the rule that one game is handled once. The old summary of m_gameCount is already inaccurate, since the value is written even when nothing is shown, and quiet returns add another such case, so I reword that summary along with the header and the note about which cases exit.

The counter is not saved. A fresh run of the game begins with no quiet returns, just as m_gameCount begins at 0, so a player who restarts can see something after the first game. Persisting it would mean a new field in the profile, which is a larger decision than this setting deserves. The ad-finished handler still only calls Exit, and because the quiet amount is assigned after the switch, it holds even if that event were to fire while ShowInterstitial is still running.

Tests should pin down that both settings at 0 ask for a type on every new game count, and that an interstitial setting of 2 gives the sequence above. They should also cover a popup taking the upsell value and not the interstitial one, a failed interstitial and the default case granting no quiet, and a second entry at the same game count leaving the counter alone.

@@ -1,16 +1,37 @@
 /*
  * Shows at most one interstitial ad or upsell popup each time the player comes back from a game,
- * then returns to the garage.
+ * then returns to the garage. After a showing, a set number of returns can be kept quiet: those go
+ * straight to the garage.
  */
 using UnityEngine;
 using MelriLor.Core;
 
 public class InterstitialAdScreen : UIScreen {
 	/// <summary>
-	/// Game count seen at the last showing. It starts at 0, so nothing is shown before the first
-	/// game.
+	/// Game count seen at the last return handled here, whether or not anything was shown. It
+	/// starts at 0, so nothing is shown before the first game.
 	/// </summary>
 	int m_gameCount;
+
+	/// <summary>
+	/// Number of returns from a game that show nothing after an interstitial ad was shown.
+	/// With 0, the very next return may show something again.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	int m_quietReturnsAfterInterstitial = 0;
+
+	/// <summary>
+	/// Number of returns from a game that show nothing after an upsell popup was opened.
+	/// With 0, the very next return may show something again.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	int m_quietReturnsAfterUpsell = 0;
+
+	/// <summary>
+	/// Quiet returns still to come. This is not saved, so each run of the game starts with none.
+	/// </summary>
+	int m_quietReturnsLeft;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -31,18 +52,30 @@
 			return;
 		}
 
+		// Checked before asking for an ad type, so that no chosen ad or upsell is thrown away.
+		if(TakeQuietReturn()) {
+			Exit ();
+			return;
+		}
+
+		// Most cases below are upsells, so start from their value; the other cases replace it.
+		int quietReturns = m_quietReturnsAfterUpsell;
+
 		AdvertisingManager adManager = Singleton<AdvertisingManager>.Instance;
 		switch(adManager.GetAdType()) {
 		case AdvertisingManager.AdType.InterstitialAd:
 			// If the interstitial cannot be shown, the screen returns to the garage at once.
 			// Otherwise it leaves when the ad-finished event calls Exit.
 			if(!adManager.ShowInterstitial()) {
+				quietReturns = 0;
 				Exit ();
+			} else {
+				quietReturns = m_quietReturnsAfterInterstitial;
 			}
 			break;
 		case AdvertisingManager.AdType.RateGameUpsell:
-			// Upsell cases open a popup and stay on this screen; only the interstitial and default
-			// paths exit here.
+			// Upsell cases open a popup and stay on this screen; of the cases in this switch, only
+			// the interstitial and default ones exit.
 			Singleton<PopupManager>.Instance.OpenPopup<RateGamePopup>(false);
 			break;
 		case AdvertisingManager.AdType.FacebookUpsell:
@@ -70,12 +103,32 @@
 			PopupManager.Instance.OpenPopup<IOSUpsellPopup>(false);
 			break;
 		default:
+			// Nothing was shown, so the next return need not be quiet.
+			quietReturns = 0;
 			Exit ();
 			break;
 		}
 		
+		m_quietReturnsLeft = quietReturns;
+
 		// Recorded after any branch, so the same game count never triggers a second ad.
 		m_gameCount = Profile.PlayerProfile.GameStatistics.GameCount;
+	}
+
+	/// <summary>
+	/// Uses up one quiet return if any is left. The game count is recorded too, so that the same
+	/// game never uses up a second one.
+	/// </summary>
+	/// <returns>True if this return must show nothing.</returns>
+	bool TakeQuietReturn()
+	{
+		if(m_quietReturnsLeft <= 0) {
+			return false;
+		}
+
+		m_quietReturnsLeft--;
+		m_gameCount = Profile.PlayerProfile.GameStatistics.GameCount;
+		return true;
 	}
 
 	void OnInterstitialAdvertFinished()
